A league's rewards can name only one card pack when they come from the backend settings. The "Pack" field is read as a single string, so a tier that should hand out two packs, or several different packs, cannot be described. The CardPackRewards accessor already returns a list, and the screen that shows it already expects one. The "Pack" field should also accept a list of pack names, or an object that maps pack names to counts. Each such pack should become its own card pack reward. Existing single-name settings must keep producing exactly the rewards they produce today.

Today `GSDataToRewards` reads the reward block with typed getters: two `GetInt` calls, one `GetGSData` for the cards, and `rewardData.GetString(PackJsonKey)` for the pack. If that string is non-empty and `Parser.EnumParse<CardPackType>` accepts it, exactly one `CardPackReward` with `CardFoundSource.Tournament` goes into the list. Otherwise nothing is added. So at most one pack can ever come out of the settings JSON for a league.

The rest of the class does not share that limit. `Rewards` is a mixed `List<Reward>`. `CardPackRewards` maps every `CardPackReward` in it into a list, and the presenter takes that list as a list. Serialization goes through `Reward.SerializeRewardsList`, which works on a whole list of rewards. So the only place where "one pack per league" is enforced is the JSON parsing. That is where a designer hits the wall when a tier should give two packs of the same kind, or a mix of kinds.

The cause is simply the shape of the read. `GetString` assumes the value is a string. If the backend sends an array under "Pack", that call probably does not hand back anything usable, so at best the pack silently disappears. I want to look at the raw value and branch on its shape instead. The file already walks `newCards.BaseData`, so reading `rewardData.BaseData` directly is in keeping with how the cards are handled.

I will support three shapes. A plain string keeps today's meaning: one pack. A list of names grants one pack per entry, so repeating a name grants that pack several times. An object maps pack names to counts, in the same style the "Cards" field already uses for card names and amounts. The object form is the natural way to say "three of this pack" without repeating the name. It also mirrors an existing pattern in the same payload, so designers will not face a new idea.

I considered adding a separate JSON key for multiple packs and leaving "Pack" alone. That would leave two fields that mean almost the same thing, and the backend would have to decide which to fill. Extending "Pack" keeps one field. Every settings document that exists today keeps working unchanged, because the string branch behaves exactly like the current code. Nothing about the stored format changes either. `Serialize` still writes the whole rewards list under "Rewards", and several `CardPackReward` entries are just more elements of that list.

The pack handling moves out of `GSDataToRewards` into a helper that takes `rewardData` and returns the pack rewards. `GSDataToRewards` then calls `retList.AddRange` between the coins and the cards, so the order of entries stays diamonds, coins, packs, cards. The `string newPack` local goes away, since the helper reads the field itself. A second small helper parses one pack name and adds a given number of `CardPackReward` entries. All three shapes share it, so the parse-or-skip rule lives in one place.

For the list shape, the JSON parser behind `GSData` probably produces a `List<object>` for arrays. I check for `IList<object>` and cast each entry with `as string`, so non-string entries become null and are skipped. For the object shape, I check that the raw value is an `IDictionary<string, object>`. Only then do I call `rewardData.GetGSData(PackJsonKey)`, so `GetGSData` is never asked to read a string or a list. I then walk its `BaseData` and read each count with `GetInt`, the same way the card loop does. A value that does not read as an int is skipped, again as in the card loop.

The silent-drop behaviour stays as it is. Today a pack name that does not parse is dropped without a log message, and the comment says so. The new helpers keep that rule for every shape. An empty or null name also adds nothing, as `string.IsNullOrEmpty` guarantees today. A count below 1 in the object form adds nothing as well, rather than doing something odd with zero or negative numbers.

One edge case is a very large count in the object form. That produces as many separate `CardPackReward` instances, because a reward is one pack. This is the same thing that would happen if the designer wrote the name that many times in a list, so I accept it rather than invent a cap the data does not ask for. A missing "Pack" field, or a null value, returns an empty list, exactly as a missing or empty string does now.

Here is an example. Take a rewards object with "Diamonds" set to 50 and "Pack" set to a list holding the same valid pack name P twice. Under the present lines, `DiamondReward` on the league gives 50 and `CardPackRewards` gives at most nothing, because the list is not read as a string. Under the new lines the rewards list holds `DiamondReward(50)`, then two `CardPackReward(P, Tournament)`. `DiamondReward` still gives 50 and `CardPackRewards.Count` is 2.

A second example is "Pack" as the plain string P with "Coins" set to 100. Today this gives `CoinReward(100)` followed by one `CardPackReward(P)`. After the change the string branch produces the same single pack, in the same position after the coins. The callers that build a league from settings and read `MinimumTrophies`, `DiamondReward` or `CardPackRewards`, and the controller that passes `new League(rewards).Rewards` on to `AddTournamentRewards`, all see identical output for existing data.

Several comments need mending. The class header says rewards are built from the settings JSON but says nothing about the pack field. I add a sentence about the accepted shapes. The doc comment on `GSDataToRewards` claims each present field adds one entry. That is already untrue for cards and becomes untrue for packs, so I rewrite it to say which fields can add several entries while keeping the stated order. The inline comment about unparsable pack names moves with the logic into the helper. I also note on `CardPackRewards` that the same pack type can now appear more than once, since the presenter may want to group them.

A test should pin down four things. A single-string "Pack" yields exactly one pack reward. A list with a repeated name yields one reward per entry, in list order. An object with counts yields that many rewards per name, and names that fail to parse are skipped. Counts below 1 and non-string list entries add nothing. It should also check that a league built from such JSON still puts diamonds and coins before packs, and cards after them. Finally it should check that a league with several packs survives `Serialize` followed by `Deserialize` with the same number of pack rewards.

@@ -4,6 +4,8 @@
  * by 0 trophies or no rewards. It can also be built empty and then filled by Deserialize from a
  * storage dictionary; Serialize writes the same three keys back. Rewards are held as one mixed
  * list, and the DiamondReward, CoinReward and CardPackRewards properties pick out entries by type.
+ * The pack field of the rewards may hold a single pack name, a list of pack names, or an object
+ * mapping pack names to counts, so one league can grant several packs, including repeats.
  * Index is not in the JSON and is set separately through SetIndex.
  */
 using System;
@@ -86,20 +88,21 @@
 
   public List<CardPackReward> CardPackRewards {
     get {
+      // One entry per pack granted; the same pack type can appear more than once.
       return Rewards.MapIf(x => x as CardPackReward, x => x is CardPackReward);
     }
   } //CardPackReward
 
   /// <summary>
-  /// Every reward field is optional, and each present field adds one entry, in the order diamonds,
-  /// coins, pack, then cards.
+  /// Every reward field is optional. Diamonds and coins add one entry each when present, while the
+  /// pack and cards fields can add several entries. Entries are added in the order diamonds, coins,
+  /// packs, then cards.
   /// </summary>
   private static List<Reward> GSDataToRewards(GSData rewardData) {
     List<Reward> retList = new List<Reward>();
 
     int? diamonds = rewardData.GetInt(DiamondsJsonKey);
     int? coins = rewardData.GetInt(CoinsJsonKey);
-    string newPack = rewardData.GetString(PackJsonKey);
     GSData newCards = rewardData.GetGSData(CardsJsonKey);
 
     //diamond reward
@@ -112,15 +115,8 @@
       retList.Add(new CoinReward(coins.Value));
     }
 
-    //card pack reward
-    if(!string.IsNullOrEmpty(newPack)) {
-      CardPackType pack;
-      // A pack name that does not parse as a CardPackType is dropped without a log message.
-      bool parsedSuccessfully = Parser.EnumParse<CardPackType>(newPack, out pack);
-      if(parsedSuccessfully) {
-        retList.Add(new CardPackReward(pack, CardFoundSource.Tournament));
-      }
-    }
+    //card pack rewards
+    retList.AddRange(PackFieldToRewards(rewardData));
 
     //various cards
     if(newCards != null) {
@@ -139,6 +135,74 @@
 
     return retList;
   } //GSDataToRewards
+
+  /// <summary>
+  /// Reads the pack field of the rewards and turns it into card pack rewards. The field may hold a
+  /// single pack name (one pack), a list of pack names (one pack per entry, so a repeated name grants
+  /// that pack again), or an object mapping pack names to the number of packs of that type. A missing
+  /// field, or a value of any other kind, grants no packs.
+  /// </summary>
+  private static List<Reward> PackFieldToRewards(GSData rewardData) {
+    List<Reward> packRewards = new List<Reward>();
+
+    object packValue;
+    if(!rewardData.BaseData.TryGetValue(PackJsonKey, out packValue) || packValue == null) {
+      return packRewards;
+    }
+
+    //single pack name
+    string singlePack = packValue as string;
+    if(singlePack != null) {
+      AddPackRewards(packRewards, singlePack, 1);
+      return packRewards;
+    }
+
+    //list of pack names, one pack per entry
+    IList<object> packList = packValue as IList<object>;
+    if(packList != null) {
+      foreach(object entry in packList) {
+        // Entries that are not strings become null and are skipped.
+        AddPackRewards(packRewards, entry as string, 1);
+      }
+      return packRewards;
+    }
+
+    //pack names mapped to the number of packs of that type
+    if(packValue is IDictionary<string, object>) {
+      GSData packCounts = rewardData.GetGSData(PackJsonKey);
+      if(packCounts != null) {
+        // A count that does not read as an int is skipped, as for cards.
+        foreach(var item in packCounts.BaseData) {
+          int? count = packCounts.GetInt(item.Key);
+          if(count.HasValue) {
+            AddPackRewards(packRewards, item.Key, count.Value);
+          }
+        }
+      }
+    }
+
+    return packRewards;
+  } //PackFieldToRewards
+
+  /// <summary>
+  /// Adds 'count' card pack rewards of the named pack type. A name that is null, empty or does not
+  /// parse as a CardPackType, or a count below 1, adds nothing and is not logged.
+  /// </summary>
+  private static void AddPackRewards(List<Reward> rewards, string packName, int count) {
+    if(string.IsNullOrEmpty(packName) || count < 1) {
+      return;
+    }
+
+    CardPackType pack;
+    bool parsedSuccessfully = Parser.EnumParse<CardPackType>(packName, out pack);
+    if(!parsedSuccessfully) {
+      return;
+    }
+
+    for(int i = 0; i < count; i++) {
+      rewards.Add(new CardPackReward(pack, CardFoundSource.Tournament));
+    }
+  } //AddPackRewards
 
   /// <summary>
   /// Deserializes this <see cref="TCG.GameSparks.League"/> from storage dictionary.
